An enemy volley counts as finished as soon as the lead shot of its last bullet leaves the screen. Every bullet holds several shots, and earlier bullets may still be in flight, but none of that is considered. Once the volley is finished it stops being moved and drawn, so anything still visible disappears in mid-air. Keep the volley going until all its shots have left the screen. It should never finish earlier than it does today, and shots already taken by the storm must not hold it open. The last-shot signal should keep its present timing.

The end of a volley is decided in Draw by one position only. After IsLastShot is up, the code takes the final element of listBltMov, reads RealPos[0], and if IsOutScr.Chk150 accepts that point it sets IsOver. Draw begins with a return on IsOver, so from the next call on nothing in the volley is moved or drawn. IsOver is therefore more than a report to the caller: it switches the whole volley off.

That would be sound if the lead shot of the last bullet were always the last thing to leave, but nothing in these lines guarantees it. RealPos is a collection, and Ctrl walks it with RealPos.Count when it handles the storm, so a bullet carries more positions than the one tested here. Shots at other indexes probably fly at other angles and cross the screen edge at other moments. Earlier bullets can lag too: Draw receives _enyPos on every call, so a moving enemy probably releases its bullets from different places and their paths differ in length.

Take a volley of three bullets where the last one has its lead at a point Chk150 accepts, while its position at index 1 is one Chk150 still rejects. With the present condition, IsLastShot is true, the lead's X is not 9999, Chk150 returns true, and IsOver becomes true. The loop still runs in that call, but the next Draw returns on its first line and the shot at index 1 vanishes. With the new condition the lead passes in the same way, then the scan reaches index 1, finds it on screen and answers false. IsOver stays false, Draw keeps working, and the flag goes up on a later call when that shot is out as well.

I keep the existing test on the last lead as the first requirement and add the scan behind it. The alternative is to drop the special role of the last lead and ask only whether any shot is still in. That is shorter, but it could end a volley sooner than today, for instance when the last bullet has been absorbed and its lead is still travelling. Since every other requirement comes on top of the old one, IsOver can only arrive at the same call or later, which is the safe direction for whatever waits on it.

I also considered a flag per bullet, set the first time it is seen outside. That goes wrong for an enemy that fires from beyond the edge: its bullet could be marked as gone before it ever enters. Judging current positions, and only after the last lead is out, avoids that without any state for Init to reset. Chk150 remains the measure for every shot, so the side shots get the same margin as the lead and no second notion of being off screen appears.

The storm needs care. Ctrl sets IsStorm[j] to true for each position of a bullet it absorbs. I do not know from here whether such a position keeps moving afterwards, and if it stops inside the screen a plain scan would wait for it forever. So the scan skips any shot whose IsStorm entry is true. For example, if bullet 0 is absorbed in the middle of the screen and the other two bullets fly out, today the volley ends on the last lead. Under the new lines bullet 0 is passed over, the others are out, and the volley ends on that same check.

The value 9999 in X already means that a position is not in use: Draw refuses to raise either flag from a lead that has it, and Ctrl skips bullets whose lead has it. The scan treats it likewise, so a shot with that X does not hold the volley open. For the last lead it still blocks the end, exactly as now. As the number would be compared in yet another place, I give it one name and use that for destPos in Init and Draw too, with no change in value.

IsLastShot keeps its rule: it goes up when the last bullet exists, has a RealPos, and its lead has a usable X. I move that test into a small helper because both checks need it. The old conditions also ask whether listBltMov is null, but the loop just below reads listBltMov.Length without any guard, so a Draw before Init fails either way. I drop that part and keep the checks on the element and on its RealPos, since the last element is null until its bullet is released.

The visible consequence is that IsOver may come later, so any follow-up action tied to it waits a little longer, and Draw goes on moving the volley meanwhile. Ctrl reads the public array just as before. One assumption should be checked in the game: a shot that ends in some way other than leaving or being absorbed, such as by hitting the player, must either keep travelling or take the 9999 X. If it rests on screen, it would now keep the volley open.

The case of an enemy at zero hit points is left alone. The last bullet may then never be released, IsLastShot stays false, and IsOver stays false with it. Ctrl already limits how long it calls Draw through its dead count, so I see no reason to give that situation a new ending here.

A test should pin down four things: a side shot still inside keeps IsOver false after the last lead is out; an earlier bullet still inside does the same; an absorbed shot inside does not; and when every other shot is already out, IsOver rises on the same call as today. It should also confirm that IsLastShot rises on the first Draw that finds the last lead placed. The cost is small, because the scan starts only once the last lead is out and stops at the first shot still inside.

@@ -3,7 +3,8 @@
  * at a time. The constructor draws a random spawn jitter and spin factor for each bullet. Init
  * must run before Draw because it allocates the bullet array, resets the clock and marks the
  * target as not yet captured. Each Draw advances the clock, spawns and moves due bullets, and
- * raises IsLastShot and then IsOver from the last bullet's lead position.
+ * raises IsLastShot once the last bullet's lead shot has a position. IsOver follows when that
+ * lead shot has left the screen and no other live shot of the volley is still on it.
  */
 using RalriNix._04_PtpHlp_Blt;
 using AldeRen;
@@ -28,6 +29,9 @@
         public bool IsLastShot;
         public bool IsOver;
         private const int radius = 20;
+
+        // An X with this value means that the position is not in use.
+        private const float noPosX = 9999f;
 
         public BltMov003_003Way[] listBltMov;
 
@@ -56,10 +60,12 @@
 
             // An X of 9999 marks the target as not captured. Draw replaces it with the player's
             // position on its first call, so every bullet in the volley heads to that one point.
-            destPos    = new Vector2(9999f,9999f);
+            destPos    = new Vector2(noPosX,noPosX);
         }
 
         public void Draw(Vector2 _enyPos,bool _isHp0){
+            // From here on nothing is moved or drawn, so IsOver must not be raised while a shot of
+            // the volley can still be seen.
             if(IsOver)return;
             
             // The clock freezes while _isHp0 is true, so no further bullets are released, though
@@ -67,19 +73,12 @@
             if(!_isHp0)fTimes += Cfg.ItvPlus / Res.W;
             
             //IsLastShot_Check
-            if(!IsLastShot && listBltMov != null && listBltMov[listBltMov.Length-1] != null
-                && listBltMov[listBltMov.Length-1].RealPos != null){
-                if(listBltMov[listBltMov.Length-1].RealPos[0].X != 9999f)IsLastShot = true;
-            }
+            if(!IsLastShot && IsLeadPlaced(listBltMov[listBltMov.Length-1]))IsLastShot = true;
             
             //IsOutScr_Check
-            if(IsLastShot && !IsOver && listBltMov != null && listBltMov[listBltMov.Length-1] != null
-                && listBltMov[listBltMov.Length-1].RealPos != null
-                && listBltMov[listBltMov.Length-1].RealPos[0].X != 9999f){
-                if(IsOutScr.Chk150(listBltMov[listBltMov.Length-1].RealPos[0]))IsOver = true;
-            }
+            if(IsLastShot && IsVolleyOut())IsOver = true;
 
-            if(destPos.X == 9999f)destPos = Game1.Braver.PReal;
+            if(destPos.X == noPosX)destPos = Game1.Braver.PReal;
 
             for(int i=0;i<listBltMov.Length;i++){
                 // Bullet i is due once the clock passes i * Itv. With Itv 0.03, bullet 0 leaves on
@@ -97,5 +96,36 @@
                 }
             }
         }
+
+        // True when the bullet has been released and its lead shot has a position.
+        private bool IsLeadPlaced(BltMov003_003Way _bltMov){
+            if(_bltMov == null || _bltMov.RealPos == null)return false;
+            return _bltMov.RealPos[0].X != noPosX;
+        }
+
+        // True when the last bullet's lead shot is off the screen and no other shot is left on it.
+        private bool IsVolleyOut(){
+            BltMov003_003Way lastBlt = listBltMov[listBltMov.Length-1];
+            if(!IsLeadPlaced(lastBlt))return false;
+            if(!IsOutScr.Chk150(lastBlt.RealPos[0]))return false;
+
+            for(int i=0;i<listBltMov.Length;i++){
+                if(IsAnyShotIn(listBltMov[i]))return false;
+            }
+            return true;
+        }
+
+        // True while at least one live shot of the bullet is on the screen. Shots without a
+        // position and shots taken by the storm do not count, or they could hold the volley open.
+        private bool IsAnyShotIn(BltMov003_003Way _bltMov){
+            if(_bltMov == null || _bltMov.RealPos == null)return false;
+
+            for(int j=0;j<_bltMov.RealPos.Count;j++){
+                if(_bltMov.RealPos[j].X == noPosX)continue;
+                if(_bltMov.IsStorm[j])continue;
+                if(!IsOutScr.Chk150(_bltMov.RealPos[j]))return true;
+            }
+            return false;
+        }
     }
 }
